Searching a grouped list does not reach into collapsed groups. When a user collapses a group and then types a search text, the content rows of that group stay hidden even if they match, so the user has to expand groups by hand to find them. Please give the grouping control an opt-in setting, bindable from XAML, that shows matching rows of collapsed groups while a search text is entered. Clearing the search must bring back the earlier collapsed state, and switching the setting during a search should take effect at once. Lists that do not opt in must behave as they do today.

The cause sits in CheckHeaderFilterConditions. For an item that is an IsHeaderContentMarker, it looks only at IsExpanded and returns false as soon as that flag is false. SearchText plays no part in the decision, so a collapsed row is rejected whether or not it is what the user is looking for. The search itself works, but its result is hidden by a collapse that the user may have made long before typing.

The obvious alternative is to expand the groups when a search starts and to collapse them again when it ends. That would mean writing IsExpanded on every affected header, remembering the earlier values, and restoring them even if the items or headers are replaced in the meantime. It would also mix the user's own choice with a temporary state. The collapse is enforced by the filter, so the filter is the better place for the exception: the flag keeps its value and is just not enforced during a search.

I make this an option instead of a general change. Some lists probably rely on a collapsed group staying closed during a search, for example to keep a long list short. The new dependency property ShowSearchMatchesInCollapsedGroups therefore defaults to false. With that default, the added part of the condition is always true and the decision is again IsExpanded == false alone, so a control that never sets the property gets the same rows as now.

A dependency property fits better than a plain auto-property here, because SearchText beside it is one too and a view may want to bind the option to a check box. It also gives me a change callback, which I need: switching the option while a search text is present must change the visible rows, and nothing else would cause the filter to run at that moment.

In that callback I call RefreshView directly and not RefreshViewWithDelay. The delay exists for SearchText, where each keystroke is a change and only the pause after typing matters. Switching an option is a single action, so waiting would only feel slow. If no search text is entered, the callback returns without refreshing, because the option has no effect on any row then and re-running the filter and the sorting would be wasted work.

Both the callback and the filter condition need to know whether a search is active, so I put that question into one private property, HasSearchText. It uses string.IsNullOrWhiteSpace, so null, an empty string and a text of blanks all count as no search. Blanks deserve this care: a stray space typed into the search box would otherwise be able to open every collapsed group at once, which is hardly what the user means by it.

Take a collapsed content row, so IsExpanded is false, and a SearchText of "volt". Today CheckHeaderFilterConditions returns false for it, and the row stays hidden. With the option set to true, HasSearchText is true, the combined condition is false, and the row is no longer rejected here. If SearchText is then set back to null, HasSearchText becomes false, the condition is true again, and the same row is hidden once more. With the option left at false, "volt" gives the same rejection as today.

Passing this check must not mean that a row is shown regardless of the search. The ordinary filter, CheckFilterConditions, still has to accept it, and I state that in the documentation of the new property. The signal grouping control overrides CheckFilterConditions with its own rules, so a row that does not match there stays out even when its group is opened by a search. A control that keeps a filter accepting everything would show all rows of its collapsed groups during a search, which is why the option only makes sense together with a real search filter.

Derived controls matter for the other method as well. The parameter list control overrides CheckHeaderFilterConditions and ends with a call to the base method, so it gets the new behaviour without any change, provided that its own conditions let the row through first. The method keeps its signature and stays virtual, and the new helper is private, so it cannot clash with a member of a derived class.

One visible side effect has to be accepted. Because IsExpanded is not touched, a header that displays its state probably still shows the collapsed symbol while matching rows appear below it. Collapsing a group during such a search likewise does not hide its matches until the search text is cleared. I think this is right for an option whose purpose is to show matches wherever they are, and I describe it in the comment on the property so that nobody takes it for a defect.

Existing comments need attention too. The summary of CheckHeaderFilterConditions says that a content item whose IsExpanded is false is hidden and that every other item passes, which is no longer the full rule. The overview at the top describes collapsing as something the filter does by hiding content rows, so it should mention the exception for searches as well.

A test should pin down the combinations of option, search text and IsExpanded on one content item: it is rejected when collapsed with the option off, rejected when collapsed with the option on and a blank or null text, and let through when collapsed with the option on and a text such as "volt". An expanded item passes in every combination. Two further cases are worth having: switching the option during a search changes the rows in the view without a new search text, and IsExpanded still has its old value after the search is cleared. These tests need an STA thread, since the control is a WPF element.

@@ -4,7 +4,8 @@
  * the items and builds one header view model per header key. It then rebuilds
  * InternalListCollectionView over the items, any extra markers and the header rows. Collapsing is
  * done by the view's filter, which hides content rows, while sorting puts each header row before
- * its content. Derived classes hook in through virtual methods for extra markers, filter
+ * its content. With ShowSearchMatchesInCollapsedGroups set, a search also shows matching rows of
+ * collapsed headers. Derived classes hook in through virtual methods for extra markers, filter
  * conditions, header creation and view registration. Rebuilds requested by the expand and collapse
  * commands and by ShowHeaders are queued onto the dispatcher.
  */
@@ -132,6 +133,17 @@
             typeof(ListGroupingBaseControl),
             new PropertyMetadata(null, SearchTextPropertyChangedCallback));
 
+        /// <summary>
+        /// Off by default, so collapsed groups stay closed during a search. A change refreshes the
+        /// existing view at once if a search text is entered.
+        /// </summary>
+        public static readonly DependencyProperty ShowSearchMatchesInCollapsedGroupsProperty =
+            DependencyProperty.Register(
+                "ShowSearchMatchesInCollapsedGroups",
+                typeof(bool),
+                typeof(ListGroupingBaseControl),
+                new PropertyMetadata(false, ShowSearchMatchesInCollapsedGroupsPropertyChangedCallback));
+
         public event EventHandler AllExpanded;
 
         public event EventHandler AllCollapsed;
@@ -225,6 +237,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether content rows of collapsed headers are shown while a search text is
+        /// entered. The rows must still pass CheckFilterConditions. IsExpanded is not changed, so
+        /// the headers keep their collapsed state and the rows are hidden again once the search
+        /// text is cleared; collapsing a header during the search takes effect only then.
+        /// </summary>
+        public bool ShowSearchMatchesInCollapsedGroups
+        {
+            get => (bool)this.GetValue(ShowSearchMatchesInCollapsedGroupsProperty);
+            set => this.SetValue(ShowSearchMatchesInCollapsedGroupsProperty, value);
+        }
+
+        /// <summary>
         /// Gets the command for collapsion
         /// </summary>
         public RelayCommand CollapseAllCommand { get; }
@@ -238,6 +262,12 @@
         /// Name of the property used for the group order in BaseSortingApply.
         /// </summary>
         private static string HeaderName => "Header";
+
+        /// <summary>
+        /// True while a search is active; a text that consists only of white space does not count,
+        /// so a stray blank opens no collapsed group.
+        /// </summary>
+        private bool HasSearchText => !string.IsNullOrWhiteSpace(this.SearchText);
 
         /// <summary>
         /// Queues the rebuild: Task.Run leaves the current call, and InvokeAsync brings the rebuild
@@ -471,6 +501,25 @@
         }
 
         /// <summary>
+        /// Switching the option is a single action, unlike typing, so the view is refreshed without
+        /// the delay.
+        /// </summary>
+        private static void ShowSearchMatchesInCollapsedGroupsPropertyChangedCallback(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var control = (ListGroupingBaseControl)dependencyObject;
+
+            // Without a search text the option has no effect on any row.
+            if (!control.HasSearchText)
+            {
+                return;
+            }
+
+            control.RefreshView();
+        }
+
+        /// <summary>
         /// Called by the delayed refresh; derived classes can override it to do more than the base
         /// refresh.
         /// </summary>
@@ -528,13 +577,17 @@
         }
 
         /// <summary>
-        /// A content item whose IsExpanded is false is hidden; every other item passes.
+        /// A content item whose IsExpanded is false is hidden, unless a search text is entered and
+        /// ShowSearchMatchesInCollapsedGroups is set; every other item passes.
         /// </summary>
         protected virtual bool CheckHeaderFilterConditions(object item)
         {
             if (item is IsHeaderContentMarker headerContent)
             {
-                if (headerContent.IsExpanded == false)
+                // The collapsed state is only ignored here and never changed, so it applies again
+                // as soon as the search ends.
+                if (headerContent.IsExpanded == false
+                    && !(this.ShowSearchMatchesInCollapsedGroups && this.HasSearchText))
                 {
                     return false;
                 }
